Tapping a home care type tile gives no sign on the tile itself that the touch was received. The tap only runs the view model command, so if the command takes a moment to show a result, the user is left guessing and may tap again. Give each tile a brief visual response: it should dim and return to normal whenever it is tapped. Quick repeated taps must never leave a tile dimmed, and neither must a tile being given another item. The command and the item it receives must stay as they are.

Each tile is a Frame with a TapGestureRecognizer whose Command comes from HomeCareTypeClickedCommand on the page's BindingContext, and whose CommandParameter is the item. That recognizer is the whole of the interaction. A Xamarin.Forms tap recognizer draws nothing of its own, no ripple and no highlight, so a tap leaves the tile looking exactly as it did. Whatever the user sees next depends entirely on what the command does.

That is a gap in the template rather than in the view model. The command probably opens another page or loads something, though that still has to be checked, and either can take a noticeable moment. The acknowledgement belongs to the tile, and the template is where the frame and the gesture are both at hand. KSADashBoard assigns the result of CreateHomeCareTypeTemplate to HomeCareTypesList.ItemTemplate, so a response built in here reaches every tile without that call changing.

The recognizer raises Tapped as well as running its Command, so I can hook the event and leave both bindings alone. The item still arrives as the parameter through the "." path. The alternative is to wrap the command in a handler that animates first and executes afterwards, but that would delay the action and make the page code responsible for calling the view model. Changing BackgroundColor is another option, yet it would set a local value over the dynamic "White" resource and need care to put back. Opacity is not set on the frame, so it is free to use and its resting value is plainly 1.

For the motion I prefer a single composite Animation over two awaited FadeTo calls. With two awaits, a second tap in the middle of the first leaves two handlers competing over the same property, and I would have to inspect the cancelled result to keep them apart. One animation committed under a fixed name on the frame avoids that: committing again under the same name aborts the running one first. The finished callback runs on abort as well as on normal completion, so setting Opacity to 1 there covers both endings.

Take one tap with a length of 200 milliseconds, a low point of 0.5 and the turn at 0.4 of the way. Today Opacity is 1 throughout. With the animation it is about 0.75 at 40 milliseconds, 0.5 at 80, about 0.75 again at 140, and 1 at 200. If a second tap lands at 100 milliseconds, the first run is aborted, Opacity goes back to 1, and a fresh run ends at roughly 300 milliseconds, again at 1.

The other awkward case is a list that reuses its views. If a frame is handed a new item while it is still dimmed, the leftover fade would appear on a tile nobody touched. Aborting the named animation on BindingContextChanged handles this, because the same finished callback restores full opacity. When nothing is running, which includes the first time the context is set, the abort does nothing.

Two limits are worth stating. The recognizer runs the command before it raises Tapped, so a command that blocks the UI thread also holds back the dimming; the response confirms the touch but cannot hide slow synchronous work. Tapped is also raised when the command cannot execute, so the tile dims then too. I accept that, because checking CanExecute afterwards would wrongly suppress the response for a command that disables itself while running.

A test should pin down that a tap still executes the command once with the tile's own item, that Opacity drops below 1 and ends at exactly 1, and that it also ends at 1 after two overlapping taps and after a BindingContext change halfway through. The length and depth of the fade are matters of taste, so I keep them as named constants and would judge them on a device.

@@ -1,8 +1,8 @@
 /*
  * Builds the item template for home care type tiles: each item becomes a tappable frame holding an
  * image chosen from the item's Id and a label showing its VisitTypeName. Taps run a command on the
- * page's view model with the tapped item as parameter, and fonts and colours come from shared
- * XFonts and XConfig instances.
+ * page's view model with the tapped item as parameter and briefly dim the tile, and fonts and
+ * colours come from shared XFonts and XConfig instances.
  */
 using CustomActions.Common;
 using PHR_MVVM.Theme;
@@ -15,6 +15,18 @@
 {
     public partial class KSADashBoard : BaseContentPage
     {
+
+        // Name under which a tile's tap animation runs; a new run replaces the one in progress.
+        private const string HomeCareTileTapAnimationName = "HomeCareTileTap";
+
+        // Opacity of a tile at the lowest point of the tap animation.
+        private const double HomeCareTileTapOpacity = 0.5;
+
+        // Share of the tap animation spent dimming; the rest brings the tile back.
+        private const double HomeCareTileTapDimShare = 0.4;
+
+        // Length of the whole tap animation in milliseconds.
+        private const uint HomeCareTileTapLength = 200;
 
         private DataTemplate CreateHomeCareTypeTemplate()
         {
@@ -44,7 +56,13 @@
                     new Binding("BindingContext.HomeCareTypeClickedCommand", source: RootPage));
                 // Path "." passes the whole tapped item as the command parameter.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                // The command does the work; the event only shows that the touch was received.
+                tapGesture.Tapped += (sender, args) => AnimateHomeCareTileTap(frame);
                 frame.GestureRecognizers.Add(tapGesture);
+
+                // A tile that is given another item must not carry over a half-finished fade.
+                frame.BindingContextChanged += (sender, args) =>
+                    frame.AbortAnimation(HomeCareTileTapAnimationName);
 
                 // The star row takes the image and the auto row fits the label beneath it.
                 var grid = new Grid
@@ -100,5 +118,19 @@
             });
         }
 
+        private static void AnimateHomeCareTileTap(VisualElement tile)
+        {
+            var animation = new Animation
+            {
+                { 0, HomeCareTileTapDimShare, new Animation(v => tile.Opacity = v, 1, HomeCareTileTapOpacity) },
+                { HomeCareTileTapDimShare, 1, new Animation(v => tile.Opacity = v, HomeCareTileTapOpacity, 1) }
+            };
+
+            // The finished callback also runs when the animation is aborted, so the tile always
+            // ends fully opaque.
+            animation.Commit(tile, HomeCareTileTapAnimationName, length: HomeCareTileTapLength,
+                finished: (v, cancelled) => tile.Opacity = 1);
+        }
+
     }
 }
